Crew and transmission portraits are meant to show who is speaking, but every species has the same face. Only the top row and the colour differ; brow, eyes, mouth and shoulders are shared. The catto and doggo officials are worse off: the hat replaces their ears, and its middle is painted in the face colour, so it barely looks like a hat. Give each species a recognisable face in all four moods, and give officials a solid dark grey hat with their ears still visible. Frame numbers, portrait size, the ordinary catto portraits and the static frames must stay as they are.

A portrait is assembled from five strings of seven characters. Only the first of them depends on the species, through FRAME_TOPS. The second is the literal " █████ ", the last is the literal "▄█████▄", and the two between are built from FRAME_EYES[mood] and FRAME_MOUTHS[mood], which are indexed by mood alone. With the colour from FRAME_COLOURS, that leaves one row of shape and one colour to tell seven species apart.

The frame numbering described in the comment already carries everything needed: frames 4s + 0..3 are the moods of a species, 27..30 are the doggo's, and 26 and 31 are the officials. Species and mood are both known by the time the rows are put together, and the species is simply not used for four of them. So this is a gap in the data and not in the interface, and no caller has to pass anything new.

The officials have a second problem, and it comes from the order of the conditions in the painting loop. The test for '█' comes first and always paints a solid cell in the face's colour. The dark grey choice for a hat sits in the later branch for the top and bottom rows, which a '█' never reaches. Since the hat is " ▄███▄ ", only its two '▄' corners ever turn grey.

Frame 26 at x = 10, y = 20 shows it. Species is 0 and mood is 1, so the face is gold. On row 20 the present loop leaves column 10 alone, draws a grey '▄' at 11, solid gold at 12, 13 and 14, a grey '▄' at 15, and leaves 16 alone. That reads as a gold head with two grey specks. Because the hat string takes the place of the whole top row, the catto's ears are gone too, and frame 31 gives exactly the same shapes in beige.

With the new rows the same call draws a gold '▲' at column 10, a grey '▄' at 11, solid dark grey at 12 to 14, a grey '▄' at 15 and a gold '▲' at 16. Frame 31 puts '▐' and '▌' in the outer columns in place of the triangles, and its ears run on down the brow and eye rows. The two officials then differ in outline as well as in colour.

For the faces I keep the table approach that FRAME_TOPS already sets: one table per row, in the same species order. Brows and shoulders have one string per species, while eyes and mouths have four per species, one for each mood. I store the eye and mouth rows at their full seven characters and drop the gluing of " █" and "█ " around a three-character core, because some species need the outer columns for bolts or hanging ears, and a fixed wrapper rules that out.

The alternative I consider is drawing each portrait as a small colour image through the half-block drawing that art images get. Five rows of cells would give ten pixel rows by seven columns, which is too coarse for eyes and mouths in four moods, and it would throw away glyphs such as 'ω' that give the present faces their charm. A separate drawing method per species is the other option, but it would repeat the same loop seven times for what is purely data.

Using the outer columns in the middle rows needs a change in how cells are painted. Today any character there that is neither '█' nor a space is drawn black on the face's colour, which is right for an eye and wrong for something that sticks out of the head. I treat the outer columns like the top and bottom rows: their glyphs take the face's colour and are drawn over whatever is behind. No present row has anything but spaces in those columns of the middle rows, so the wider rule changes nothing that is drawn today.

Spaces are skipped at the start of the loop body, which matches the present result, since both branches that can meet a space already refuse to draw it. After that, one ink value settles the hat question: dark grey for the inner columns of the top row when there is a hat, the face's colour everywhere else. The solid cell uses that ink as well, and this is what mends the middle of the hat.

Frame 5 shows the ordinary case. It is 4 * 1 + 1, so beeboop in mood 1. Under the present lines its eye row is " █-█-█ ", its mouth row " █───█ " and its shoulders "▄█████▄", the same three strings a catto gets in that mood. Under the new tables the eye row is "╞█=█=█╡", the mouth " █═══█ " and the shoulders "▐█████▌". The bolts in columns 0 and 6 are teal over the background, while the eyes stay black on teal.

The catto keeps its old face on purpose. Joining " █", "o█o" and "█ " gives " █o█o█ ", and the catto entries are exactly those joined strings for all four moods, with the same brow and shoulders. It is the natural reference for the others, and frames 0 to 3 therefore come out cell for cell as before. Each mood also keeps its sense across species: the third is the cheerful one and the fourth has one eye unlike the other, or a different lens where there is only one.

The footprint stays seven by five, and that matters to callers. The quarters move a crew portrait up and down by one cell as the flash toggles, and the game and transmission views place one at a fixed offset from their own x. The shoulders already reach columns 0 and 6, so bolts and ears in those columns take no width that a portrait did not already have. The quarters probably redraw their background on each pass, which keeps a moving portrait from leaving traces, but that still has to be checked with the doggo.

The main risk in the tables is a row of the wrong length, because the loop indexes rows[j][i] for every column and a short string would throw for one species in one mood only. The grog A brow and smile are the easiest to miscount, since the backslash is written as two characters and counts as one. A test should check that each table has seven entries, that each species has four eye rows and four mouth rows, and that every row is exactly seven characters long.

Beyond lengths, I would pin down the cells of a few frames against a recorded screen: frame 0 unchanged, frame 5 with its bolts coloured and not black, and frames 26 and 31 with five grey hat cells between two ears in the face's colour. The glyphs deserve a look on the real console font as well, because '■', '╪' and '∩' may not be used elsewhere in the game. The comment above the tables needs the painting rules written out, since anyone who adjusts a face later has to know why the same glyph looks different at the border and inside the head.

@@ -131,12 +131,21 @@
          * Frames 4s + 0..3 are the moods of species s + 1 (CrewUtil.GetRandomFrame: catto, beeboop, vectron,
          * lintorian, grog A, grog B), 27..30 the doggo's; 24 and 25 are static (no signal) and 26 and 31 the
          * catto and doggo officials.
+         *
+         * A portrait is five rows of seven characters: top, brow, eyes, mouth and shoulders, painted like this:
+         *   '█'                          a solid cell of the face's colour
+         *   ' '                          nothing, what is behind shows through
+         *   any other inside the head    black on the face's colour
+         *   any other at the border      (top, shoulders, outer columns) the face's colour, over what is behind
+         * An official's hat is the exception: it is dark grey, between two ears of the face's colour.
          */
 
         private const int FRAME_WIDTH = 7;
         private const int FRAME_HEIGHT = 5;
 
-        // Top rows (ears, antennae, hair) of each species, catto first, doggo last.
+        // The tables below all go by species: catto, beeboop, vectron, lintorian, grog A, grog B, doggo.
+
+        // Top rows (ears, antennae, hair).
         private static readonly string[] FRAME_TOPS = new string[] {
             " ▲   ▲ ",
             "   ╥   ",
@@ -147,13 +156,66 @@
             "▐▀   ▀▌"
         };
 
+        // Foreheads: a fringe for the lintorian, heavy brows for the grogs, hanging ears for the doggo.
+        private static readonly string[] FRAME_BROWS = new string[] {
+            " █████ ",
+            " █████ ",
+            " █████ ",
+            " █≈≈≈█ ",
+            " █\\█/█ ",
+            " █▄█▄█ ",
+            "▐█████▌"
+        };
+
+        private static readonly string[] FRAME_SHOULDERS = new string[] {
+            "▄█████▄",
+            "▐█████▌",
+            "▄▄███▄▄",
+            "▄█████▄",
+            "███████",
+            "███████",
+            "▄█████▄"
+        };
+
+        // Top rows of the officials: the ears stick out at both sides of the hat.
+        private const string CATTO_HAT = "▲▄███▄▲";
+        private const string DOGGO_HAT = "▐▄███▄▌";
+
         private static readonly short[] FRAME_COLOURS = new short[] {
             Colour.GOLD, Colour.TEAL, Colour.PINK, Colour.MINT, Colour.PURPLE, Colour.MAGENTA, Colour.BEIGE
         };
 
-        // Eyes and mouth of the four moods.
-        private static readonly string[] FRAME_EYES = new string[] { "o█o", "-█-", "^█^", "o█-" };
-        private static readonly string[] FRAME_MOUTHS = new string[] { "▄▄▄", "───", "█ω█", "█o█" };
+        // Eye rows, the four moods of each species.
+        private static readonly string[][] FRAME_EYES = new string[][] {
+            new string[] { " █o█o█ ", " █-█-█ ", " █^█^█ ", " █o█-█ " },
+            // Square lenses, between two bolts.
+            new string[] { "╞█■█■█╡", "╞█=█=█╡", "╞█▀█▀█╡", "╞█■█=█╡" },
+            // A visor with a single lens.
+            new string[] { " █═O═█ ", " █═══█ ", " █═^═█ ", " █═-═█ " },
+            // Large round eyes.
+            new string[] { " █O█O█ ", " █~█~█ ", " █∩█∩█ ", " █O█~█ " },
+            // Small eyes, close under the brows.
+            new string[] { " █°█°█ ", " █_█_█ ", " █^█^█ ", " █°█_█ " },
+            new string[] { " █0█0█ ", " █-█-█ ", " █v█v█ ", " █0█-█ " },
+            // The ears hang down to here.
+            new string[] { "▐█o█o█▌", "▐█-█-█▌", "▐█^█^█▌", "▐█o█-█▌" }
+        };
+
+        // Mouth rows, in the same moods.
+        private static readonly string[][] FRAME_MOUTHS = new string[][] {
+            new string[] { " █▄▄▄█ ", " █───█ ", " ██ω██ ", " ██o██ " },
+            // A speaker grille.
+            new string[] { " █╪╪╪█ ", " █═══█ ", " █╘═╛█ ", " ██■██ " },
+            // A small mouth, a single cell wide.
+            new string[] { " ██▄██ ", " ██─██ ", " ██v██ ", " ██o██ " },
+            new string[] { " █~~~█ ", " █───█ ", " █└─┘█ ", " ██O██ " },
+            // Tusks at the corners, except in a grin.
+            new string[] { " █'▄'█ ", " █'─'█ ", " █\\_/█ ", " █'O'█ " },
+            // A wide jaw, with teeth.
+            new string[] { " █▀▀▀█ ", " █┬┬┬█ ", " █└┴┘█ ", " █┌─┐█ " },
+            // Jowls, and the tongue out when happy.
+            new string[] { " █▄█▄█ ", " █───█ ", " ██U██ ", " ██o██ " }
+        };
 
         public static void DrawCharacterFrame(byte frame, int x, int y)
         {
@@ -170,7 +232,7 @@
             {
                 species = frame == 26 ? 0 : 6;
                 mood = 1;
-                hat = " ▄███▄ ";
+                hat = frame == 26 ? CATTO_HAT : DOGGO_HAT;
             }
             else if (frame >= 27)
             {
@@ -185,10 +247,10 @@
 
             string[] rows = new string[] {
                 hat ?? FRAME_TOPS[species],
-                " █████ ",
-                " █" + FRAME_EYES[mood] + "█ ",
-                " █" + FRAME_MOUTHS[mood] + "█ ",
-                "▄█████▄"
+                FRAME_BROWS[species],
+                FRAME_EYES[species][mood],
+                FRAME_MOUTHS[species][mood],
+                FRAME_SHOULDERS[species]
             };
             short colour = FRAME_COLOURS[species];
 
@@ -197,20 +259,29 @@
                 for (int i = 0; i < FRAME_WIDTH; i++)
                 {
                     char character = rows[j][i];
+                    if (character == ' ')
+                    {
+                        continue;
+                    }
+
+                    bool innerColumn = i > 0 && i < FRAME_WIDTH - 1;
+                    bool innerRow = j > 0 && j < FRAME_HEIGHT - 1;
+
+                    // The outer columns beside a hat are the ears, which keep the face's colour.
+                    bool onHat = hat != null && j == 0 && innerColumn;
+                    short ink = onHat ? Colour.DARK_GREY : colour;
+
                     if (character == '█')
                     {
-                        Graphics2D.DrawCharacter(colour, colour, ' ', x + i, y + j);
-                    }
-                    else if (j == 0 || j == FRAME_HEIGHT - 1)
-                    {
-                        if (character != ' ')
-                        {
-                            Graphics2D.DrawCharacter(hat != null && j == 0 ? Colour.DARK_GREY : colour, character, x + i, y + j);
-                        }
-                    }
-                    else if (character != ' ')
+                        Graphics2D.DrawCharacter(ink, ink, ' ', x + i, y + j);
+                    }
+                    else if (innerColumn && innerRow)
                     {
                         Graphics2D.DrawCharacter(Colour.BLACK, colour, character, x + i, y + j);
+                    }
+                    else
+                    {
+                        Graphics2D.DrawCharacter(ink, character, x + i, y + j);
                     }
                 }
             }
